Switching the game's language while it runs is not really supported. The only way is to assign the region field directly. Nothing tells labels and fonts that are already on screen to refresh, nothing checks that texts exist for the name given, and nothing lists the languages the build actually carries, so a language menu cannot be built. The device's language is also taken even when there are no texts for it. Then everything shows in English while the region, and the fonts chosen for it, claim another language. Runtime language selection should be safe, discoverable and observable.

Today `Awake` sets the region to `Application.systemLanguage.ToString()` whenever none is configured. After that, the region is just a public field. `GetText` asks `GetRegionName` on each call. When the answer differs from `textsRegion`, it rebuilds the dictionary: English first, then the region's own file laid over it. `Load` opens the embedded resource `"Languages." + region + ".txt"` and quietly returns an empty dictionary when the stream is null. So a region with no file is never refused. It simply degrades to English texts under a foreign name.

That silent degrade is the first gap. On a device set to, say, German with no German file bundled, `Awake` stores "German". `GetText` then serves only English strings, yet `GetRegionName` keeps reporting "German". Code that branches on the region name, such as the language diffs, will act on a language the player never sees. `GetFont` matches fonts by `font.region == Instance.region`, so a region font meant for that language could also be applied to English text. I want `Awake` to fall back to `DEFAULT_REGION` when the device's language has no texts. A region set explicitly on the component stays as it is, because the fallback sits inside the `IsNullOrEmpty` branch.

The second gap is switching at runtime. Assigning the field does make the next `GetText` reload, since the `textsRegion != region` check catches it. But labels that already pulled their text, button state labels and replaced font materials have no way to learn that they are stale. So I plan a static `SetRegion` that validates the name, stores it on the instance and raises a static `RegionChanged` event. Text and font components can subscribe to it and re-query. A static event fits the rest of the class, whose public methods are all static and reach the manager through `Instance`. Callers of those methods never hold the manager itself. `SetRegion` returns a bool so a settings menu can tell whether the switch took. If there is no instance or no texts exist for the name, it returns false and leaves the region alone. If the name equals the current region, it returns true without raising the event, so listeners don't redo work for nothing.

The third gap is discovery. A language menu needs to know which regions exist. The texts live as embedded resources, so `GetRegions` can walk `Assembly.GetManifestResourceNames()`. It keeps the names that start with "Languages." and end with ".txt", strips both, sorts the list and returns an array. The loop requires the name to be longer than prefix plus suffix together, so a degenerate "Languages..txt" cannot produce an empty region. Sorting gives a stable order, because resource enumeration order is not something to rely on.

Validation then needs a cheap check for one region. Calling `GetRegions` and searching the array would work, but `Assembly.GetManifestResourceInfo` answers the same question directly. It returns null when the named resource does not exist. I put that in a private `HasRegion`. It also treats `DEFAULT_REGION` as always valid, because English is the base that `GetText` loads anyway. Switching back to it must never be refused, even in a build where the English file happens to be missing and keys come back as themselves. Null or empty names are refused.

The resource name is now built in three places: `Load`, `HasRegion` and the inverse in `GetRegions`. To keep them from drifting, I pull the prefix and suffix into constants `RESOURCE_PREFIX` and `RESOURCE_SUFFIX` and add a small `ResourceName(region)` helper, which `Load` then uses too. The format of the name is unchanged, so every existing resource still resolves exactly as before.

There is an alternative the code itself suggests. I could keep the public field and detect changes by polling, for instance comparing against `textsRegion` somewhere in an update loop. I prefer an explicit method. Polling would only notice the change when somebody happens to call `GetText`, it would need an `Update` on the manager, and it still could not refuse an unknown name. Assigning the field directly keeps working, since `GetText` still reloads on mismatch. That matters because a test sets `region = "Japanese"` on the component this way. It just doesn't raise the event, and the class comment now says that switching is done through `SetRegion`.

A few worked cases make the behaviour concrete. With the device language Japanese and a bundled Japanese file, `Awake` stores "Japanese" before and after. With the device language German and no German file, the current code stores "German", while the new code stores "English". After that, `GetRegionName()` returns "English" and `GetFont` looks for English fonts. `SetRegion("Japanese")` with a bundled file sets the region, fires `RegionChanged` once and returns true. A following `GetText("Yes")` reloads and returns the Japanese text, or "Yes" if that key is missing there. `SetRegion("Klingon")` returns false, the region stays what it was and no event fires. `GetText("NoSuchKey")` still returns "NoSuchKey", and `GetText("Yes")` under English still returns "Yes", so the existing assertions keep holding.

Nothing outside this class has to change for it to compile. Callers of `GetText`, `GetRegionName` and `GetFont` and the `fonts` field keep their signatures and results. The one observable difference for existing code is the device-language fallback, which is exactly what the task asks for. Components such as the text label and the font adjuster will probably want to subscribe to `RegionChanged` later. That is follow-up work, not part of this step. Subscribers should unsubscribe when destroyed, because a static event would otherwise keep them alive.

Tests should pin down several things. `GetRegions` contains "English" when that resource is bundled and is sorted. `SetRegion` with a bundled name returns true, changes `GetRegionName` and raises the event exactly once. Setting the same region again raises nothing. An unknown or empty name returns false and changes nothing. `SetRegion(DEFAULT_REGION)` always succeeds while a manager exists, and with no manager in the scene `SetRegion` returns false.

@@ -3,13 +3,21 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's texts by key in the language of the region, the device's language unless one is
-/// set, and the fonts that region uses. Texts are read from Languages/&lt;region&gt;.txt, one
-/// "Key=Text" a line, with English for missing ones.
+/// The game's texts by key in the language of the region, and the fonts that region uses. The
+/// region is the device's language unless one is set, or English when there are no texts for the
+/// device's language; SetRegion switches it while the game runs. Texts are read from
+/// Languages/&lt;region&gt;.txt, one "Key=Text" a line, with English for missing ones.
 /// </summary>
 public class LanguageManager : MonoBehaviour
 {
 	const string DEFAULT_REGION = "English";
+	const string RESOURCE_PREFIX = "Languages.";
+	const string RESOURCE_SUFFIX = ".txt";
+
+	/// <summary>
+	/// Raised after SetRegion switches the region, so shown texts and fonts can be refreshed.
+	/// </summary>
+	public static event System.Action RegionChanged;
 
 	public string region;
 	public RegionFont[] fonts;
@@ -32,7 +40,11 @@
 	{
 		instance = this;
 		if (string.IsNullOrEmpty(region))
+		{
 			region = Application.systemLanguage.ToString();
+			if (!HasRegion(region))
+				region = DEFAULT_REGION;
+		}
 	}
 
 	/// <summary>
@@ -58,6 +70,36 @@
 	}
 
 	/// <summary>
+	/// Switches to the given region and raises RegionChanged. Gives false and keeps the current
+	/// region when there is no LanguageManager or no texts for the region.
+	/// </summary>
+	public static bool SetRegion(string newRegion)
+	{
+		if (!Instance || !HasRegion(newRegion)) return false;
+		if (Instance.region == newRegion) return true;
+		Instance.region = newRegion;
+		if (RegionChanged != null)
+			RegionChanged();
+		return true;
+	}
+
+	/// <summary>
+	/// The regions that have texts, sorted by name.
+	/// </summary>
+	public static string[] GetRegions()
+	{
+		List<string> regions = new List<string>();
+		foreach (string name in typeof(LanguageManager).Assembly.GetManifestResourceNames())
+		{
+			if (name.Length <= RESOURCE_PREFIX.Length + RESOURCE_SUFFIX.Length) continue;
+			if (!name.StartsWith(RESOURCE_PREFIX) || !name.EndsWith(RESOURCE_SUFFIX)) continue;
+			regions.Add(name.Substring(RESOURCE_PREFIX.Length, name.Length - RESOURCE_PREFIX.Length - RESOURCE_SUFFIX.Length));
+		}
+		regions.Sort();
+		return regions.ToArray();
+	}
+
+	/// <summary>
 	/// The region's font that replaces the given font material, or null to keep it.
 	/// </summary>
 	public static RegionFont GetFont(Material material)
@@ -72,7 +114,7 @@
 	static Dictionary<string, string> Load(string region)
 	{
 		Dictionary<string, string> loaded = new Dictionary<string, string>();
-		Stream stream = typeof(LanguageManager).Assembly.GetManifestResourceStream("Languages." + region + ".txt");
+		Stream stream = typeof(LanguageManager).Assembly.GetManifestResourceStream(ResourceName(region));
 		if (stream == null) return loaded;
 		using (StreamReader reader = new StreamReader(stream))
 		{
@@ -86,4 +128,15 @@
 		}
 		return loaded;
 	}
+
+	static bool HasRegion(string name)
+	{
+		if (string.IsNullOrEmpty(name)) return false;
+		return name == DEFAULT_REGION || typeof(LanguageManager).Assembly.GetManifestResourceInfo(ResourceName(name)) != null;
+	}
+
+	static string ResourceName(string region)
+	{
+		return RESOURCE_PREFIX + region + RESOURCE_SUFFIX;
+	}
 }
